The history list can only report one overall figure for saved space. Each record carries separate sizes for large files, duplicates, junk files and web files, but once loaded they are merged into a single sum, so the overview cannot show which kind of cleanup has saved the most.

Please make the saved bytes available per category, in a form the view can bind to. The figures should cover the loaded records plus the most recently added one, and stay right when that record is replaced by a newer state. GetSpaceSaved must keep returning what it returns today.

The loading loop in Init reads four sizes from every record, LFSize, DFSize, JFSize and WFSize, and adds them in one expression to _spaceSaved. GetSpaceSaved then hands out that one number. The split by category is known at the moment of the addition and is lost right after it, so anyone who wants to know how much came from junk files alone has nothing to ask for.

There is a second limit. _spaceSaved grows only while records are loaded, whereas AddHistoryItem swaps the current group in the list without contributing to any figure. If I collect category sums in the loop and stop there, the new figures disagree with the list as soon as a cleanup runs: the list shows the fresh group, while the breakdown still describes the state at construction. The breakdown therefore has to include the current record as well.

I keep GetSpaceSaved exactly as it is. The main view model reads it into its own SpaceSaved and also calls AddHistoryItem with its CurrentHistory, so it probably accounts for the running record by itself. If GetSpaceSaved started to include that record, the overall figure could be counted twice. A short comment on the method now states that it covers loaded records only, because the new figures next to it deliberately cover more, and the difference would otherwise look like a mistake.

For the current record the obvious approach is one running sum per category: subtract the previous record's sizes, then add the new ones. That requires remembering the previous record, and here is a trap. The caller passes CurrentHistory, which is probably one object that grows as the user goes through several cleanups. If I held the reference, the old sizes would already have been overwritten by the time I subtracted them, and the sum would drift. So I keep two numbers per category, the loaded sum and a copy of the current record's size, and each property returns their sum. Replacing the current record is then a plain assignment with nothing to undo.

Take two loaded records with sizes 100, 50, 0, 25 and 0, 10, 5, 0, in the order large files, duplicates, junk files, web files. Today the loop adds 175 and then 15, and GetSpaceSaved returns 190, with no way to get anything finer. With the new lines it still returns 190, and the four properties give 100, 60, 5 and 25, which also sum to 190.

Now AddHistoryItem receives a record with 40 in large files and zeros elsewhere. LargeFileSpaceSaved becomes 140 and the other three stay put. If the same object later holds 70 in large files and 5 in web files and is passed again, the copies are overwritten, so the figures become 170, 60, 5 and 30. Subtracting through a stored reference would have taken 70 away from 140 and put 70 back, leaving 140, which is wrong. GetSpaceSaved remains 190 throughout, since nothing in this path touches _spaceSaved.

A view bound to these figures needs to hear about the replacement. The collection reset that AddHistoryItem raises speaks for the items, not for other properties, so I raise a property change for each of the four names. I raise all four every time instead of comparing old and new values: the call happens once per added record, and an extra refresh of an unchanged number is harmless. The copies are taken after the new group is in the list and before the reset goes out, so a handler of either kind of event finds the list and the figures in agreement.

A record may yield no group at all. The loop already adds the sizes of such records to the overall sum, and I follow the same rule for the categories, so the loaded parts always add up to GetSpaceSaved. In AddHistoryItem a record that saved nothing brings its own sizes, normally zeros, and these displace the previous record's share just as the previous group leaves the list. When the connection cannot be opened the loaded sums stay 0, yet a record added afterwards still counts.

I considered a single method taking a category argument. It would need a new type to name the categories, and a view cannot bind to it directly. Four read-only properties fit a class that already raises property changes. The comments on loading, on AddHistoryItem and at the top of the file need to mention the category figures too.

A test should pin down three things: that the four figures add up to GetSpaceSaved right after loading, that passing the same record object twice with larger sizes counts only its latest state, and that GetSpaceSaved does not move in the meantime. Checking that each of the four property names is announced on AddHistoryItem is also worthwhile, because the names are plain strings and a typo would break a binding silently.

@@ -6,7 +6,8 @@
  * Add(StringGroupObject), and sums the saved bytes. Expanding or collapsing a header calls back
  * into ExpandGroup, which inserts its lines right after the header or removes them, raising Count,
  * indexer and collection-changed events. AddHistoryItem swaps the most recently added group for a
- * new one and then signals a reset.
+ * new one and then signals a reset. The saved bytes are also kept per size category, covering the
+ * loaded records and the record last passed to AddHistoryItem.
  */
 using System;
 using System.Collections.Generic;
@@ -160,14 +161,67 @@
     /// constructor's loading does not set it.
     /// </summary>
     private IHistoryItem _currentHistory = null;
+    /// <summary>
+    /// Covers only the records loaded by the constructor; a record passed to AddHistoryItem is not
+    /// included here, unlike in the per-category properties below.
+    /// </summary>
     public Int64 GetSpaceSaved()
     {
       return _spaceSaved;
     }
+
+    private Int64 _loadedLFSize = 0;
+    private Int64 _loadedDFSize = 0;
+    private Int64 _loadedJFSize = 0;
+    private Int64 _loadedWFSize = 0;
+
+    // Copies of the current record's sizes, since the caller may change the record afterwards.
+    private Int64 _currentLFSize = 0;
+    private Int64 _currentDFSize = 0;
+    private Int64 _currentJFSize = 0;
+    private Int64 _currentWFSize = 0;
+
+    public Int64 LargeFileSpaceSaved
+    {
+      get { return _loadedLFSize + _currentLFSize; }
+    }
+
+    public Int64 DuplicateSpaceSaved
+    {
+      get { return _loadedDFSize + _currentDFSize; }
+    }
+
+    public Int64 JunkFileSpaceSaved
+    {
+      get { return _loadedJFSize + _currentJFSize; }
+    }
+
+    public Int64 WebFileSpaceSaved
+    {
+      get { return _loadedWFSize + _currentWFSize; }
+    }
+
+    /// <summary>
+    /// Replaces the current record's share of the category totals and announces all four.
+    /// </summary>
+    private void SetCurrentSizes(DBHistoryItem item)
+    {
+      _currentLFSize = item.LFSize;
+      _currentDFSize = item.DFSize;
+      _currentJFSize = item.JFSize;
+      _currentWFSize = item.WFSize;
+
+      OnPropertyChanged("LargeFileSpaceSaved");
+      OnPropertyChanged("DuplicateSpaceSaved");
+      OnPropertyChanged("JunkFileSpaceSaved");
+      OnPropertyChanged("WebFileSpaceSaved");
+    }
+
     /// <summary>
     /// Removes the previous current group's lines and then its header, adds the group for the new
     /// record and raises Reset, since these adds emit no events of their own. If the new record
-    /// saved nothing, no group is added and the current group becomes null.
+    /// saved nothing, no group is added and the current group becomes null. In the category totals
+    /// the new record's sizes take the place of the previous one's.
     /// </summary>
     public void AddHistoryItem(DBHistoryItem item)
     {
@@ -181,6 +235,7 @@
       }
       
       _currentHistory = Add(hGroup);
+      SetCurrentSizes(item);
       OnCollectionReset();
     }
 
@@ -192,7 +247,7 @@
     /// <summary>
     /// When the connection cannot be opened the collection stays empty and the saved total stays 0.
     /// The four sizes of every loaded record are added to the total, including records that yield
-    /// no group: sizes 100, 50, 0 and 25 add 175.
+    /// no group: sizes 100, 50, 0 and 25 add 175. Each size also goes into its category's total.
     /// </summary>
     private void Init()
     {
@@ -206,6 +261,10 @@
         StringGroupObject hGroup = ConstructHistoryGroup(entry);
         this.Add(hGroup);
         _spaceSaved += (entry.LFSize + entry.DFSize + entry.JFSize + entry.WFSize);
+        _loadedLFSize += entry.LFSize;
+        _loadedDFSize += entry.DFSize;
+        _loadedJFSize += entry.JFSize;
+        _loadedWFSize += entry.WFSize;
       }
     }
 
